When the WCF host faults while the service is running, the only reaction is an event log entry. The Windows service keeps reporting that it runs, but nobody can connect until an administrator notices and restarts it by hand. The service should recover from such a fault by itself, allowing a short pause between tries. If it cannot get a lasting host back after a limited number of tries, it should stop with its own non-zero exit code, so that the failure is visible from outside. Recovery and its outcome belong in the event log. A failed start must still fail as it does now, and a requested stop must never bring the host back.

The gap is in service_Faulted. It writes "service_Faulted" to the event log as an error and returns. In WCF, Faulted is a terminal state: a ServiceHost that reaches it accepts no more calls and cannot be reopened, only aborted. The field _hostWCF therefore keeps pointing at a dead object, and nothing tells the service control manager that anything has changed. From outside, the service looks healthy while every client is refused.

Take a host that opens normally and faults after two hours. Under the present lines, one error entry appears, _hostWCF still holds the faulted host, and the service stays in the running state indefinitely. The first code to touch the host again is OnStop, where Close throws on a faulted host and the catch calls Abort. So the cleanup is right, but it happens only once somebody has decided to stop the service.

I could simply call Stop from the fault handler and leave the restart to the service recovery options in Windows. That makes the failure visible, but it depends on how each machine is configured, and it turns a brief listener problem into a full outage wherever no recovery action is set. Reopening inside the process covers the common case without any configuration. Stopping is still the right last resort, so I use it only when reopening does not help.

A faulted host cannot be reused, so recovery means building a fresh one with VGServerHost.Create, attaching the same two handlers and opening it. OnStart does exactly this inline today, and I move it into OpenHost so that both paths share it. That method needs the configuration path, which OnStart has only as a local variable, so I keep it in a field as well. I expect that VGServerHost.Create can be called a second time with the same name and path, since it takes only those two arguments, but that still has to be checked.

The handler must not react to every fault. When Open fails, WCF raises Faulted on the host being opened, and during OnStart that failure already has its own path: ExitCode 5 and the "VGServer cannot be started" exception. Because _hostWCF is assigned only after Open succeeds, comparing sender with _hostWCF separates the cases. A host that never opened does not match, so the handler only logs, as it does now. The same comparison ignores a fault raised by a host that OnStop has already taken out of the field.

That comparison creates a small race. A host could open and fault on another thread before OnStart has stored it, and the fault would then be ignored for good. I hold _hostLock across both OpenHost and the assignment, so a fault on another thread waits and then finds the host in the field. A fault raised inside Open arrives on the same thread, where the lock is re-entrant, so it cannot deadlock with itself.

Reopening immediately from the handler would be fragile, because whatever broke the listener is probably still there at that moment, and the address may not have been released yet. I use a one-shot System.Threading.Timer with a delay of 10000 milliseconds. The faulted host is aborted before the timer is armed, so its resources are released well before the next Open. One timer instance is re-armed through Change, and its period is Timeout.Infinite, so callbacks cannot pile up.

Attempts are limited to five. If the address stays unavailable, the fault arms attempt 1, and each failed Open arms the next one. When attempt 5 fails, ScheduleHostRestart finds _restartAttempts equal to MaxHostRestartAttempts and returns false. The service then sets ExitCode to 7, writes an error and calls Stop. That is about fifty seconds of waiting plus the time that the Open calls take, which seems a fair limit for something that is completely unavailable.

In the two-hour example, the new lines abort the host, clear the field, reset the counter and arm the timer with _restartAttempts at 1. Ten seconds later RestartHost opens a new host, stores it and logs that it was reopened after attempt 1. Clients can connect again without anyone touching the machine.

When to reset the counter needs some care. If every successful Open reset it, a host that opens and faults a minute later would cycle forever and never be reported as broken. If it were never reset, a service running for months would give up after its sixth unrelated fault. So I measure uptime with a Stopwatch that restarts after each successful Open, and I reset the counter only when the lost host had been up for at least ten minutes. A host that keeps faulting after one minute uses up its five attempts, and the next fault stops the service.

OnStop has to win against a pending or running recovery. It now takes the lock, sets _stopping, disposes the timer and moves the host into a local variable before closing it. A callback that was already queued sees _stopping and returns. If a reopen is in progress, OnStop waits for it and then closes the host it produced. The cost is that a stop can be delayed by one Open call, which I accept over leaving an open host behind. Close itself runs outside the lock, because it may wait for calls in progress, and the Abort fallback stays as it is.

Giving up calls Stop, which in turn runs OnStop, so I do it after leaving the lock in both service_Faulted and RestartHost. OnStop still writes "Service stopped successfully." in that case, which reads oddly on its own, but the error entry written just before it explains the stop. I choose 7 because OnStart already uses 5 for a host that cannot be started, and losing a running host deserves a separate value. Program creates a single VGService and passes it to ServiceBase.Run, so stopping it should also let the process end.

One side effect on startup is deliberate. When Open throws, OpenHost aborts the half-built host before rethrowing, whereas today it is just abandoned. The exception that reaches the catch in OnStart is the same one, so the exit code and the wrapped message do not change. On the recovery path the abort matters more, because several failed hosts in a row would otherwise each hold on to whatever they had acquired.

Tests should pin down the decisions rather than the timing. A fault from the stored host should lead to a new open host and one information entry. Five failed reopens should end in a stop with ExitCode 7, and a start whose Open fails should still give 5 with no reopen scheduled. A stop requested during the ten-second wait should leave no host open afterwards. Aborting the host does not raise Faulted, so a test has to provoke a real listener fault or invoke the handler with the stored host as sender.

@@ -4,7 +4,9 @@
  * EventLog property then serves to every other member. OnStart builds two config file paths from
  * the server name and points the security runtime at the repository file through an initialization
  * event. It then checks the licence and the ports and opens the WCF host, setting a distinct
- * ExitCode for each failing step. OnStop closes that host.
+ * ExitCode for each failing step. A host that faults while the service runs is reopened after a
+ * delay, and the service stops with ExitCode 7 when the allowed attempts are used up. OnStop
+ * cancels any pending reopen and closes the host.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceProcess;
+using System.Threading;
 using Talmerex.VisualGuard.Security;
 using System.Configuration;
 
@@ -22,10 +25,26 @@
 	public class VGService : ServiceBase
 	{
 		public static readonly short EventLogCategory = 3;
+
+		// Reopening a faulted host: number of attempts, delay before each one in milliseconds, and
+		// the uptime after which a host counts as stable and the attempts start again from zero.
+		private const int MaxHostRestartAttempts = 5;
+		private const int HostRestartDelay = 10000;
+		private static readonly TimeSpan HostStablePeriod = TimeSpan.FromMinutes(10);
+
 		private string _vgRepositoryConfigPath;
 		private EventLog _eventLog;
 		private string _vgServerName;
 		private ServiceHost _hostWCF;
+		private string _wcfConfigPath;
+
+		// _hostLock guards _hostWCF and the fields below, which are used by the service thread, the
+		// WCF threads and the timer thread.
+		private readonly object _hostLock = new object();
+		private readonly Stopwatch _hostUptime = new Stopwatch();
+		private Timer _restartTimer;
+		private int _restartAttempts;
+		private bool _stopping;
 
 		/// <summary>
 		/// Runs once before the first VGService is created. It adds a resolve handler for any
@@ -266,13 +285,16 @@
 				try
 				{
 
-					ServiceHost hostWCF = VGServerHost.Create(_vgServerName, wcfConfigPath);
-					hostWCF.Faulted += service_Faulted;
-					hostWCF.UnknownMessageReceived += service_UnknownMessageReceived;
-					hostWCF.Open();
-					// Stored only after Open succeeds, so OnStop never closes a host that failed
-					// to open.
-					_hostWCF = hostWCF;
+					// The lock is held until the host is stored, so a fault raised on another
+					// thread right after Open still finds it in _hostWCF.
+					lock (_hostLock)
+					{
+						_stopping = false;
+						_wcfConfigPath = wcfConfigPath;
+						// Stored only after Open succeeds, so OnStop never closes a host that
+						// failed to open.
+						_hostWCF = OpenHost();
+					}
 					
 				}
 				catch (Exception ex)
@@ -312,6 +334,99 @@
 		void service_Faulted(object sender, EventArgs e)
 		{
 			EventLog.WriteEntry("service_Faulted", EventLogEntryType.Error);
+
+			bool giveUp;
+			lock (_hostLock)
+			{
+				// Only the host in service is replaced. A host that faults while it is being
+				// opened or closed is not in _hostWCF and is handled by the code that does so.
+				if (_stopping || !ReferenceEquals(sender, _hostWCF)) return;
+
+				_hostWCF.Abort();
+				_hostWCF = null;
+
+				if (_hostUptime.Elapsed >= HostStablePeriod) _restartAttempts = 0;
+				giveUp = !ScheduleHostRestart();
+			}
+
+			if (giveUp) StopAfterHostLoss();
+		}
+
+		/// <summary>
+		/// Create and open a new WCF host. A host that fails to open is aborted.
+		/// </summary>
+		/// <returns>the opened host</returns>
+		private ServiceHost OpenHost()
+		{
+			ServiceHost hostWCF = VGServerHost.Create(_vgServerName, _wcfConfigPath);
+			try
+			{
+				hostWCF.Faulted += service_Faulted;
+				hostWCF.UnknownMessageReceived += service_UnknownMessageReceived;
+				hostWCF.Open();
+			}
+			catch (Exception)
+			{
+				hostWCF.Abort();
+				throw;
+			}
+			_hostUptime.Restart();
+			return hostWCF;
+		}
+
+		/// <summary>
+		/// Plan the next attempt to reopen the host. The caller must hold _hostLock.
+		/// </summary>
+		/// <returns>false if all the attempts are used up</returns>
+		private bool ScheduleHostRestart()
+		{
+			if (_restartAttempts >= MaxHostRestartAttempts) return false;
+
+			_restartAttempts++;
+			if (_restartTimer == null)
+			{
+				_restartTimer = new Timer(RestartHost, null, Timeout.Infinite, Timeout.Infinite);
+			}
+			_restartTimer.Change(HostRestartDelay, Timeout.Infinite);
+			return true;
+		}
+
+		private void RestartHost(object state)
+		{
+			bool giveUp = false;
+			lock (_hostLock)
+			{
+				if (_stopping) return;
+
+				int attempt = _restartAttempts;
+				try
+				{
+					_hostWCF = OpenHost();
+				}
+				catch (Exception ex)
+				{
+					giveUp = !ScheduleHostRestart();
+					EventLog.WriteEntry(String.Format("Attempt {0} of {1} to reopen the WCF host failed: {2}", attempt, MaxHostRestartAttempts, ex.Message), EventLogEntryType.Warning, 13, EventLogCategory);
+				}
+
+				if (_hostWCF != null)
+				{
+					EventLog.WriteEntry(String.Format("WCF host reopened after attempt {0}.", attempt), EventLogEntryType.Information, 14, EventLogCategory);
+				}
+			}
+
+			if (giveUp) StopAfterHostLoss();
+		}
+
+		/// <summary>
+		/// Stop the service when the host cannot be kept open. Called without _hostLock, because
+		/// Stop runs OnStop.
+		/// </summary>
+		private void StopAfterHostLoss()
+		{
+			ExitCode = 7;
+			EventLog.WriteEntry("The WCF host cannot be kept open, the service stops.", EventLogEntryType.Error, 15, EventLogCategory);
+			Stop();
 		}
 
 		private void VGSecurityManager_DefaultRuntimeInitialized(object sender, VGSecurityInitializedEventArgs e)
@@ -326,19 +441,31 @@
 		/// </summary>
 		protected override void OnStop()
 		{
-			// Close is tried first. If it throws, Abort tears the host down instead, and the field
-			// is cleared either way.
-			if (_hostWCF != null)
-			{
-				try
-				{
-					_hostWCF.Close();
+			// A pending reopen is cancelled first, so no new host can appear after this point.
+			ServiceHost hostWCF;
+			lock (_hostLock)
+			{
+				_stopping = true;
+				if (_restartTimer != null)
+				{
+					_restartTimer.Dispose();
+					_restartTimer = null;
+				}
+				hostWCF = _hostWCF;
+				_hostWCF = null;
+			}
+
+			// Close is tried first. If it throws, Abort tears the host down instead.
+			if (hostWCF != null)
+			{
+				try
+				{
+					hostWCF.Close();
 				}
 				catch (Exception)
 				{
-					_hostWCF.Abort();
-				}
-				_hostWCF = null;
+					hostWCF.Abort();
+				}
 			}
 			EventLog.WriteEntry("Service stopped successfully.", EventLogEntryType.Information, 0, EventLogCategory);
 			base.OnStop();
